The claims filter list lets people tick rows one at a time, but the section headings do nothing when tapped. A section with many options has to be ticked or cleared row by row, which is slow and especially tedious with a screen reader. Tapping a heading should tick every row in its section, or clear them all if they are already all ticked. The screen that owns the list needs to hear about it through a new `SectionToggled` event, which passes the heading's position. Headings with no rows under them should stay inert, and single-row taps should keep working exactly as they do now.

The adapter shows a flat list where entries flagged IsHeader become heading rows and the rest become checkbox rows. Only checkbox rows get a tap handler. In OnCreateViewHolder the header holder is built from the view alone. The comment on the item branch says plainly that taps on headers raise no event. Tapping an item row does not touch IsSelected inside the adapter either. It only raises ItemClick with the row's LayoutPosition, and the owner decides what to do. So the adapter today has no notion of a section. A heading is just a row that renders differently.

That is why section-wide selection is missing. The cause is not a bug. The adapter never links a heading to the rows that follow it, and the heading holder has no click listener to hang behaviour on. If the list has five headings with eight options each, clearing one group means eight separate taps. With TalkBack that is eight focus moves and eight activations.

The section of a heading is simply the run of non-header entries after it, up to the next heading or the end of the list. IsHeaderView already answers the per-position question. A small helper can walk forward from headerPosition + 1 while IsHeaderView is false and return the first position past the section. For the list [Header A, x (selected), y (not selected), Header B, z (not selected)], the section end for position 0 is 3 and for position 3 it is 5. I compute this on demand rather than caching a section map. The list is held by reference and can be changed by the owner at any time. Sections in a filter screen are short, so the walk costs nothing.

The toggle rule follows the usual "select all" pattern. If every row in the section is already selected, the tap clears them all; otherwise it selects them all. With the example list, tapping Header A today does nothing at all. Under the new behaviour, x and y both end up selected. NotifyItemRangeChanged(1, 2) rebinds them, and SectionToggled fires with 0. Tapping Header A again finds both selected, so both are cleared and the same range is rebound. Tapping Header B flips z alone.

Changing IsSelected directly in the adapter breaks with how item taps work, where the owner flips the flag in its ItemClick handler. I considered routing headings through the same pattern: raise an event and let the owner update every row. That would force every owner to reimplement the section walk and the all-selected check, which is exactly the knowledge this adapter is placed to hold. So the adapter updates the rows itself and then raises a separate SectionToggled event. The owner can re-run its filter query or refresh a summary from there. The event comment states that IsSelected is already updated when the event fires, so handlers must not flip the rows again.

I deliberately keep ItemClick untouched and do not reuse it for headings. An owner that handles ItemClick by flipping list[position].IsSelected would otherwise flip the heading entry's flag. That is meaningless, and it could confuse whatever reads the selected items later. A new event name keeps existing handlers correct without any change on their side.

The heading holder needs a listener. I give ClaimsFilterHeaderViewHolder a second constructor that takes an Action<int>, in the same shape as the item holder's constructor. It reads base.LayoutPosition at click time for the same reason the item holder does: a recycled holder must report the row it shows now. The old single-argument constructor stays public and chains to the new one with a null listener, so anything else that builds a header holder keeps getting a plain, non-tappable heading. When a listener is present, the heading also gets the same CustomAccessibilityActionText with the localized "Common_Toggle" text that item rows use. Screen reader users then hear that the heading can be activated. I add no new localization key.

LayoutPosition can be NO_POSITION (-1) if a tap lands while the holder is being detached or the layout is mid-update. The header click handler therefore checks that the position lies inside the list and still refers to a heading before doing anything. The item path does not guard this today. I leave the item path alone, since changing what ItemClick reports is outside this task.

Empty sections are the main edge case. Two headings can be adjacent, or a heading can be the last entry. In that case the section end equals headerPosition + 1 and there is nothing to toggle. The click handler returns without raising SectionToggled. The bind also sets the heading's ItemView.Clickable from the same test, so such a heading does not behave as tappable. Because the value is set on every bind, a recycled header holder that moves from an empty section to a populated one becomes tappable again, and the reverse also holds. The all-selected check is vacuously true for an empty section, but it is never reached there because of the early return. Whether the accessibility delegate still announces the toggle action on a non-clickable heading depends on how CustomAccessibilityActionText is written; it probably keys off the click action, which still has to be checked.

Only the rows that change are rebound, through NotifyItemRangeChanged over the section's rows. The heading itself shows no selection state, so it needs no rebind. The item bind already sets viewHolder.checkbox.Checked from item.IsSelected on every bind, so the rebound rows pick up the new state with no change to the item branch. The comment there says tapping does not change IsSelected. That remains true for a row tap but is no longer true for a heading tap, so I reword it to name the row tap specifically.

Several comments become false and need mending. The class summary says only that ItemClick reports tapped checkbox rows, so it now has to describe heading taps and SectionToggled. The comment in OnCreateViewHolder says taps on headers raise no event, and it needs rewording. The heading holder creation in that method now passes OnHeaderClick. GetItemId returning the position is unaffected, since the list is not reordered by this feature.

Nothing else a caller sees changes. ItemCount, view types, the brand colouring, the content description with the "Common_Heading" word and the API 21 tint branch all stay as they are. An owner that never subscribes to SectionToggled still sees rows get ticked when a heading is tapped. That is the intended outcome, but if such an owner only updates its filter on ItemClick, it will probably need to subscribe to refresh its results.

A test should pin down several cases. With [H, a, b, H, c] and nothing selected, tapping position 0 selects a and b, leaves c alone and raises SectionToggled once with 0. A second tap clears a and b. With a selected and b not, a tap selects both rather than clearing. A heading at the last position, or directly followed by another heading, is bound with Clickable false, and a forced call with its position changes no item and raises no event. A tap reported at position -1 is ignored. Item rows still raise ItemClick with their position and never SectionToggled.

@@ -14,13 +14,20 @@
 
     /// <summary>
     /// Flat list in which entries with IsHeader render as headings and all others as checkbox rows.
-    /// ItemClick reports the adapter position of a tapped checkbox row.
+    /// ItemClick reports the adapter position of a tapped checkbox row. Tapping a heading selects every
+    /// row of its section, or clears them all when they are already all selected, and then raises
+    /// SectionToggled with the heading's position.
     /// </summary>
     public class ClaimsFilterAdapter : RecyclerView.Adapter
     {
         const int TYPE_HEADER = 0;
         const int TYPE_ITEM = 1;
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Raised after a tapped heading has selected or cleared every row of its section. The argument
+        /// is the heading's adapter position; the rows' IsSelected values are already updated.
+        /// </summary>
+        public event EventHandler<int> SectionToggled;
         private List<ClaimFilterItem> list;
 
         public ClaimsFilterAdapter(List<ClaimFilterItem> list)
@@ -45,13 +52,16 @@
                 // heading.
                 header.itemName.ContentDescription = item.Name + " " + Localization.SharedLocalization.GetString("Common_Heading");
                 header.itemName.SetTextColor(BrandManager.GetPrimaryColor());
+                // A heading with no rows under it has nothing to toggle, so it is not made tappable.
+                // Set on every bind, because a recycled holder may have shown a different section.
+                header.ItemView.Clickable = GetSectionEnd(position) > position + 1;
             }
             else
             {
                 var viewHolder = holder as ClaimsFilterItemViewHolder;
                 viewHolder.itemName.Text = item.Name;
                 // Set on every bind, because a recycled holder still carries the previous row's
-                // checked state. Tapping does not change IsSelected here; that goes through
+                // checked state. Tapping a row does not change IsSelected here; that goes through
                 // ItemClick.
                 viewHolder.checkbox.Checked = item.IsSelected;
 
@@ -75,7 +85,7 @@
                 View itemView = LayoutInflater.From(parent.Context).
             Inflate(Resource.Layout.claims_filter_header_item_view, parent, false);
 
-                ClaimsFilterHeaderViewHolder vh = new ClaimsFilterHeaderViewHolder(itemView);
+                ClaimsFilterHeaderViewHolder vh = new ClaimsFilterHeaderViewHolder(itemView, OnHeaderClick);
 
                 return vh;
             }
@@ -83,7 +93,7 @@
             {
                 View itemView = LayoutInflater.From(parent.Context).
            Inflate(Resource.Layout.claims_filter_item_view, parent, false);
-                // Only item rows get a click listener, so taps on headers raise no event.
+                // Item rows report taps through ItemClick; heading taps go through OnHeaderClick.
                 ClaimsFilterItemViewHolder vh = new ClaimsFilterItemViewHolder(itemView, OnClick);
 
                 return vh;
@@ -95,6 +105,65 @@
             ItemClick?.Invoke(this, position);
 
 
+        }
+
+        void OnHeaderClick(int position)
+        {
+            // LayoutPosition can be -1 while the holder is being detached.
+            if (position < 0 || position >= list.Count || !IsHeaderView(position))
+            {
+                return;
+            }
+            if (GetSectionEnd(position) == position + 1)
+            {
+                // A heading with no rows under it has nothing to toggle.
+                return;
+            }
+            SetSectionSelected(position, !IsSectionFullySelected(position));
+            SectionToggled?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Returns the position just past the last row of the section that starts at headerPosition,
+        /// which is the next heading's position or ItemCount.
+        /// </summary>
+        private int GetSectionEnd(int headerPosition)
+        {
+            int end = headerPosition + 1;
+            while (end < list.Count && !IsHeaderView(end))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private bool IsSectionFullySelected(int headerPosition)
+        {
+            int end = GetSectionEnd(headerPosition);
+            for (int i = headerPosition + 1; i < end; i++)
+            {
+                if (!list[i].IsSelected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SetSectionSelected(int headerPosition, bool selected)
+        {
+            int start = headerPosition + 1;
+            int end = GetSectionEnd(headerPosition);
+            if (end <= start)
+            {
+                return;
+            }
+            for (int i = start; i < end; i++)
+            {
+                list[i].IsSelected = selected;
+            }
+            // Only the rows change; the heading shows no selection state.
+            NotifyItemRangeChanged(start, end - start);
         }
         public void SetCheckBoxColor(CheckBox checkBox, int uncheckedColor, int checkedColor)
         {
@@ -149,10 +218,23 @@
         public class ClaimsFilterHeaderViewHolder : RecyclerView.ViewHolder
         {
             public TextView itemName { get; private set; }
-            public ClaimsFilterHeaderViewHolder(View itemView) : base(itemView)
+            public ClaimsFilterHeaderViewHolder(View itemView) : this(itemView, null)
+            {
+            }
+            public ClaimsFilterHeaderViewHolder(View itemView, Action<int> listener) : base(itemView)
             {
                 // Locate and cache view references:
                 itemName = itemView.FindViewById<TextView>(Resource.Id.itemName);
+
+                if (listener != null)
+                {
+                    // LayoutPosition is read at click time, so a recycled holder reports the heading
+                    // it currently shows.
+                    itemView.Click += (sender, e) => listener(base.LayoutPosition);
+
+                    // Tapping a heading toggles its whole section, so it gets the same action text as rows.
+                    ViewCompat.SetAccessibilityDelegate(base.ItemView, new CustomAccessibilityActionText(Localization.SharedLocalization.GetString("Common_Toggle")));
+                }
             }
         }
     }
